Raising a level-flow event is fragile today. Handlers run one after another on the caller's stack, so a single subscriber that throws stops every handler after it. That includes a destroyed component that never unsubscribed. The exception then lands in whatever raised the event: the pause menu, the enemy manager or the level exit. One broken listener can leave the HUD, camera or menus half-updated. Each subscriber should instead run on its own. A failure should be logged clearly with the event and the handler at fault, and the remaining subscribers should still run. It should stay possible to get the old propagating behaviour back for debugging.

Every raise method here follows the same pattern. It checks the event field for null and then calls Invoke on the multicast delegate. A multicast delegate calls its targets in subscription order, and the first exception unwinds out of Invoke. The handlers behind the failing one never run, and the exception surfaces in the method that raised the event. The header comment states this outright. So the weakness is known, but nothing guards against it.

In this program it matters because the hub is shared by many unrelated components. The pause menu raises EventOnOnGamePaused, the enemy manager raises EventOnAllEnemiesDead, the level exit raises EventOnLevelExitPressed, and subscribers include the HUD, camera, crosshair, post effects, kill cam and prompts. Take one concrete case: a component that subscribed in one scene lifetime, was destroyed, and forgot to unsubscribe. Its handler touches a destroyed object and throws a MissingReferenceException. Suppose three handlers are attached to OnGamePaused and the first is that stale one. Today none of the three effects happen, and the pause menu's own code after the raise is skipped too. After this change the first handler's failure is logged, and the second and third still run. The raiser returns normally.

Here is the approach. Instead of calling Invoke on the whole chain, I walk GetInvocationList and call each handler inside its own try/catch. A failure is reported and the loop moves on. This works on the same snapshot of the chain that Invoke would use, because delegates are immutable. A handler that subscribes or unsubscribes during the raise therefore behaves exactly as before: the change only applies to the next raise.

There are three delegate shapes: EventHandler, EventHandlerTransform and EventHandlerController. I write one typed private Raise overload for each. The alternative the code might suggest is a single helper taking Delegate and params object[], calling DynamicInvoke. I reject it for two reasons. First, DynamicInvoke wraps every exception in a TargetInvocationException, which hides the real type in the log. Second, it allocates an argument array on every raise. That matters for OnEnemyDied and OnControllerInputChanged, which can fire often during play. With typed overloads, each public EventOn method collapses to a single call that passes the event field, the event's name and its arguments. The null check moves into the helper, so raising with no subscribers still does nothing.

For reporting I log two things. First, an error that names the event, the declaring type and method of the failing handler, and the exception type. I pass handler.Target as a UnityEngine.Object for the context, so clicking the message pings the subscriber when it is still alive. Second, the exception itself through Debug.LogException, so the full stack trace stays available. The context needs UnityEngine.Object spelled out, because the file imports System and Object alone would be ambiguous. For a static method or a lambda, DeclaringType may be a compiler-generated class. I keep the name as it comes rather than trying to prettify it. I only fall back to the bare method name when DeclaringType is null. The event name is passed as a string literal rather than nameof, because the file's style points to an older C# level.

Swallowing exceptions is a real change for callers. It is the one the task asks for, but it has a cost while debugging: an exception that used to break in the raiser's frame now only appears in the console. So I add a serialized bool, _isolateHandlerExceptions, placed next to _eventSystem and defaulting to true. When it is false, the helpers fall back to invoking the whole chain directly, which reproduces today's behaviour exactly, including propagation to the caller. A serialized field with a default changes no saved data that existing scenes depend on. Scenes without the field simply take the default.

No public name moves. The events, delegate types, Instance, the EventSystem property and all the EventOn methods keep their signatures. That includes the oddly named EventOnOnGamePaused, which the pause menu calls. Every subscription with += and -= and every raise in the rest of the program compiles unchanged. The Transform passed to EventOnEnemyDied and the controller and player passed to EventOnControllerInputChanged reach each handler unchanged, so the doc comments on those members stay true.

One visible difference remains. When a handler fails in the default mode, the caller of the raise method no longer receives the exception. Nothing in the uses I know of catches around these calls. They are plain fire-and-forget raises, so continuing is strictly better for them. I update the header comment so it no longer claims that an exception stops later handlers and reaches the caller. It should say that this only holds when isolation is turned off.

Edge cases: a handler that throws on every call is logged on every raise. For high-frequency events that can be noisy, but it is still far better than breaking the pause or level flow, and it points straight at the stale subscriber. Exceptions that unwind the whole stack, such as a thread abort, are not something Unity gameplay code meets. A catch on Exception is the right breadth here. If a destroyed component is the target, the context object compares equal to null under Unity's overload, but passing it to the logger is harmless; the message still prints.

Order is preserved. GetInvocationList returns targets in the same order that Invoke would call them, so subscribers that depend on running after another one keep that relationship whenever nothing fails.

The dispatch stays synchronous on the caller's stack, as documented. I do not queue events or defer anything to the next frame. That would change timing that the level flow probably relies on. One example is pause and resume being followed immediately by time-scale changes in the caller.

A test should pin down the following. Three handlers are subscribed to OnGamePaused and the first throws. In default mode, all three are attempted and the second and third run. EventOnOnGamePaused returns without throwing, and one error plus one exception are logged. With _isolateHandlerExceptions false, the same setup throws out of EventOnOnGamePaused and the second and third handlers do not run, which is today's behaviour. A further case: raising with no subscribers does nothing in both modes. Finally, EventOnEnemyDied passes the same Transform instance to every handler, and EventOnControllerInputChanged passes the same controller and player to every handler. This must hold even after an earlier handler has failed.

@@ -3,8 +3,10 @@
  * and in the same step it looks up the scene's EventSystem by type. Components subscribe to the
  * public events and call the matching EventOn method to raise one. Each raise method checks for
  * subscribers first, so raising with none attached does nothing. Handlers run synchronously in
- * subscription order on the caller's stack, and an exception in one handler stops the ones after
- * it and reaches the caller.
+ * subscription order on the caller's stack. By default each handler is called on its own: an
+ * exception in one is logged with the event name and the failing handler, the handlers after it
+ * still run, and the caller does not see it. With isolation turned off in the inspector an
+ * exception in one handler stops the ones after it and reaches the caller.
  */
 using System;
 using Rewired;
@@ -23,6 +25,13 @@
 		/// </summary>
 		[SerializeField] private EventSystem _eventSystem;
 
+		/// <summary>
+		/// When true, every handler of a raised event is invoked separately and an exception it throws
+		/// is logged instead of stopping the remaining handlers. Turn off to let exceptions reach the
+		/// caller of the EventOn method, for example to break on them while debugging.
+		/// </summary>
+		[SerializeField] private bool _isolateHandlerExceptions = true;
+
 		public EventSystem EventSystem
 		{
 			get { return _eventSystem; }
@@ -72,68 +81,133 @@
 		/// </summary>
 		public void EventOnEnemyDied(Transform pos)
 		{
-			if (OnEnemyDied != null)
-				OnEnemyDied.Invoke(pos);
+			Raise(OnEnemyDied, "OnEnemyDied", pos);
 		}
 
 		public void EventOnAllEnemiesDead()
 		{
-			if (OnAllEnemiesDead != null)
-				OnAllEnemiesDead.Invoke();
+			Raise(OnAllEnemiesDead, "OnAllEnemiesDead");
 		}
 
 		public void EventOnLevelExitPressed()
 		{
-			if (OnLevelExitPressed != null)
-				OnLevelExitPressed.Invoke();
+			Raise(OnLevelExitPressed, "OnLevelExitPressed");
 		}
 
 		public void EventOnLevelContinuePressed()
 		{
-			if (OnLevelContinuePressed != null)
-				OnLevelContinuePressed.Invoke();
+			Raise(OnLevelContinuePressed, "OnLevelContinuePressed");
 		}
 
 		public void EventOnLevelRestartPressed()
 		{
-			if (OnLevelRestartPressed != null)
-				OnLevelRestartPressed.Invoke();
+			Raise(OnLevelRestartPressed, "OnLevelRestartPressed");
 		}
 
 		public void EventOnPlayerDiedAndNeedRestart()
 		{
-			if (OnPlayerDiedAndNeedRestart != null)
-				OnPlayerDiedAndNeedRestart.Invoke();
+			Raise(OnPlayerDiedAndNeedRestart, "OnPlayerDiedAndNeedRestart");
 		}
 
 		public void EventOnLevelGameStarted()
 		{
-			if (OnLevelGameStarted != null)
-				OnLevelGameStarted.Invoke();
+			Raise(OnLevelGameStarted, "OnLevelGameStarted");
 		}
 
 		public void EventOnOnGamePaused()
 		{
-			if (OnGamePaused != null)
-				OnGamePaused.Invoke();
+			Raise(OnGamePaused, "OnGamePaused");
 		}
 
 		public void EventOnGameResumed()
 		{
-			if (OnGameResumed != null)
-				OnGameResumed.Invoke();
+			Raise(OnGameResumed, "OnGameResumed");
 		}
 
 		public void EventOnBossReachedEndWaypoint()
 		{
-			if (OnBossReachedEndWaypoint != null)
-				OnBossReachedEndWaypoint.Invoke();
+			Raise(OnBossReachedEndWaypoint, "OnBossReachedEndWaypoint");
 		}
 
 		public void EventOnControllerInputChanged(Controller controller, Player player)
 		{
-			if (OnControllerInputChanged != null)
-				OnControllerInputChanged.Invoke(controller, player);
+			Raise(OnControllerInputChanged, "OnControllerInputChanged", controller, player);
+		}
+
+		private void Raise(EventHandler handlers, string eventName)
+		{
+			if (handlers == null)
+				return;
+			if (!_isolateHandlerExceptions)
+			{
+				handlers.Invoke();
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.Invoke();
+				}
+				catch (Exception e)
+				{
+					ReportHandlerFailure(eventName, handler, e);
+				}
+			}
+		}
+
+		private void Raise(EventHandlerTransform handlers, string eventName, Transform transform)
+		{
+			if (handlers == null)
+				return;
+			if (!_isolateHandlerExceptions)
+			{
+				handlers.Invoke(transform);
+				return;
+			}
+			foreach (EventHandlerTransform handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.Invoke(transform);
+				}
+				catch (Exception e)
+				{
+					ReportHandlerFailure(eventName, handler, e);
+				}
+			}
+		}
+
+		private void Raise(EventHandlerController handlers, string eventName, Controller controller, Player player)
+		{
+			if (handlers == null)
+				return;
+			if (!_isolateHandlerExceptions)
+			{
+				handlers.Invoke(controller, player);
+				return;
+			}
+			foreach (EventHandlerController handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.Invoke(controller, player);
+				}
+				catch (Exception e)
+				{
+					ReportHandlerFailure(eventName, handler, e);
+				}
+			}
+		}
+
+		private void ReportHandlerFailure(string eventName, Delegate handler, Exception exception)
+		{
+			string handlerName = handler.Method.DeclaringType != null
+				? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+				: handler.Method.Name;
+			Debug.LogError(string.Format("GlobalEventsBase: handler {0} of {1} threw {2}; the remaining handlers still run.",
+				handlerName, eventName, exception.GetType().Name), handler.Target as UnityEngine.Object);
+			Debug.LogException(exception, this);
 		}
 	}
 }
